Custom particle effects get more expensive to allocate as the number of pooled effects grows. Every custom allocation builds a name string and then scans one shared list of all pooled custom effects, reading each object's name until one matches. Every free reads the object's name again and parses it. Effects are allocated and freed often during play, mostly for effects attached to ships, so this cost lands on the frame. Allocating and freeing should take roughly constant time and should not build strings. Behaviour for objects the manager did not create should stay the same.

Today `AllocateEmitter(string)` starts by concatenating `"Custom:" + customEmitterName`. It then calls `FindIndex` on the single `emitterPools[(int)EmitterTypes.Custom]` list, using a lambda that compares `x.name` with that string. The lambda captures `poolName`, so each call allocates a closure and a delegate. The search is linear over every pooled custom object, whatever its effect. In Unity, reading `GameObject.name` crosses into the engine and returns a freshly built managed string, so each element examined also costs an allocation. When many different effects sit in the pool, a miss walks the whole list before a new object is instantiated.

`Free` has the same kind of cost on the other side. It reads `emitter.name`, runs a string switch, and falls back to `StartsWith("Custom:")` to choose a pool. Every free therefore costs at least one name string and a couple of comparisons. As far as I know, the ship controller allocates effects by name and frees them when they stop, so both paths run often.

The cause is that the pool an object belongs to is recovered from its name each time, and all custom effects share one bucket. The manager already knows the answer at creation, because both `CreateNewEmitter` overloads set the name themselves. I want to record that answer once instead of reconstructing it.

My plan uses two dictionaries. `customPools` maps a prefab name to a list that holds only that effect's pooled objects. `homePools` maps each emitter created by the manager to the list it returns to. Allocating a custom effect then means one dictionary lookup and a pop from the end of that list, which is the same pattern the dust overload already uses. Freeing means one `TryGetValue` keyed on the GameObject, whose hash is its instance id, followed by `Add`. Neither path builds a string or reads a name. A small `GetCustomPool` helper creates a per-name list on first use, so both the allocate path and the creation path can share it.

I considered the smaller fix of only splitting the custom list per name and still routing `Free` by name, by stripping the prefix. That removes the linear search but leaves a name read and a `Substring` on every free, which is the other half of the cost. I also considered adding a component to each emitter to store its pool, but that touches prefabs and adds a component lookup, while a dictionary keeps the change inside this class.

Objects the manager did not create still have to work as before. The header tells callers not to rename objects, but nothing prevents passing a foreign object to `Free`. So when `homePools` has no entry, I fall back to the old name-based routing, moved into `FindPoolByName`. A `"Dust"` name goes to the dust pool. A `"Custom:"` name goes to the per-name pool for the remainder of the name, so a later `AllocateEmitter` with that name still finds it, just as the shared-list search did. Anything else logs the same "Freeing unknown emiiter type" message and goes to the dust pool. I deliberately do not add these objects to `homePools`, so an unknown object keeps logging on each free exactly as it does now.

Exceptions should stay the same too. Today a null `emitter` gets past `SetEmitting`, which returns early, and then throws on `emitter.name`. A destroyed Unity object throws there as well. Calling `TryGetValue(null)` would throw a different exception, and a destroyed object that is still a dictionary key would quietly be pooled. So I guard the lookup with Unity's `emitter != null`. Null and destroyed objects then fall through to `FindPoolByName`, which reads `name` first and throws as before. For null input to the custom allocate path, `customPools.TryGetValue(null)` throws an `ArgumentNullException`. That is the same exception the old path reached through `customPrefabs.TryGetValue(null)`.

Registration goes in the two creation sites. The dust case adds the new object mapped to `emitterPools[(int)EmitterTypes.Dust]` right after naming it. The string overload adds it mapped to `GetCustomPool(prefabName)`. The names are still set exactly as before, so anything that inspects them keeps working. The counters `numActiveDustSystems` and `numTotalDustSystems` change in the same places as now.

One observable difference is which pooled object is reused. The shared-list search returned the first matching object, while the per-name list returns the last one freed. All objects in a per-name pool are instances of the same prefab, so callers cannot tell them apart. The `Custom` slot of `emitterPools` is still allocated by the static constructor but is no longer filled, and I note that in its comment. The file header and the `Free` summary also need new wording, because routing by name now applies only to foreign objects.

There is a memory consideration. `homePools` keeps one entry for every emitter the manager ever created, so it grows to `numTotalDustSystems` entries. Entries are not removed when an emitter is destroyed elsewhere. The pools already held references to every idle object, and the set of created emitters is bounded by peak use, so I accept this rather than add cleanup that would need a hook this class does not have.

Here is an example. Suppose the custom pool holds 40 idle objects, 39 named `"Custom:Smoke"` and one `"Custom:Spark"` at the end, and `AllocateEmitter("Spark", ...)` is called. Today that builds `"Custom:Spark"`, allocates the closure, and reads 40 names before finding index 39. With the change it looks up `"Spark"`, finds a one-element list, and pops it. Freeing that object today reads its name, misses the `"Dust"` case, and matches `StartsWith`. With the change it hits `homePools` and appends the object back to the `"Spark"` list. A second example is a GameObject named `"Flame"` that was never created here. Today it logs the error and goes to the dust pool, and with the change it does the same every time.

A test should allocate two different custom effects, free both, and check that re-allocating each name returns the same object that was freed, with no new instantiation. `numTotalDustSystems` should stay unchanged across that second round. The test should also free a foreign object named `"Custom:X"` and check that `AllocateEmitter("X", ...)` returns it. Finally, it should free an object with an unknown name twice and confirm that the error is logged both times, and that freeing null still throws.

@@ -2,8 +2,9 @@
  * Pools particle effect game objects so that dust and named custom effects can be reused instead
  * of created each time. AllocateEmitter takes an object from the matching pool, or instantiates
  * one, then StartEmitter activates it, places it and turns emission on. Free turns emission off
- * and puts the object back into the pool chosen by its name, so the names set at creation ("Dust"
- * and "Custom:" plus the prefab name) must not be changed by callers. The dust prefab is loaded
+ * and puts the object back into the pool it was created for; each custom prefab name has a pool
+ * of its own. Objects the manager did not create are sent back by name instead ("Dust", or
+ * "Custom:" plus a prefab name), and unknown names go to the dust pool. The dust prefab is loaded
  * once in the static constructor, and custom prefabs are loaded on first use and cached by name.
  * The two counters track objects handed out and objects ever created.
  */
@@ -32,8 +33,19 @@
 
 		/// <summary>
 		/// One list per enum value, indexed by casting the type; NumTypes only sizes the array.
+		/// The Custom list stays empty, since custom effects are pooled per prefab name below.
 		/// </summary>
 		private static List<GameObject>[] emitterPools = new List<GameObject>[(int)EmitterTypes.NumTypes];
+
+		/// <summary>
+		/// One pool per custom prefab name, so allocation never searches or compares names.
+		/// </summary>
+		private static Dictionary<string, List<GameObject>> customPools = new Dictionary<string, List<GameObject>>();
+
+		/// <summary>
+		/// The pool each emitter created here returns to, so Free does not read its name.
+		/// </summary>
+		private static Dictionary<GameObject, List<GameObject>> homePools = new Dictionary<GameObject, List<GameObject>>();
 
 		static public int numActiveDustSystems = 0;
 		static public int numTotalDustSystems = 0;
@@ -83,58 +95,61 @@
 
 		static public GameObject AllocateEmitter(string customEmitterName, Vector3 pos, Quaternion rot)
 		{
-			// Matches the name CreateNewEmitter(string) gives its objects; all custom effects
-			// share one list, which is searched linearly for this name.
-			string poolName = "Custom:" + customEmitterName;
-			List<GameObject> pool = emitterPools[(int)EmitterTypes.Custom];
-
-			int idx = pool.FindIndex(x => x.name == poolName);
+			// Each custom effect has its own pool, found by prefab name without building
+			// strings or searching.
+			List<GameObject> pool = GetCustomPool(customEmitterName);
+
 			GameObject emitter;
-			if (idx == -1)
+			if (pool.Count == 0)
 			{
 				emitter = CreateNewEmitter(customEmitterName);
-
 			}
 			else
 			{
-				emitter = pool[idx];
-				pool.RemoveAt(idx);
+				int index = pool.Count - 1;
+				emitter = pool[index];
+				pool.RemoveAt(index);
 			}
 
 			return StartEmitter(pos, rot, emitter);
 		}
 
 		/// <summary>
-		/// The object's name picks the pool it returns to; emission is turned off, and
-		/// numActiveDustSystems drops by one.
+		/// The object returns to the pool it was created for; objects the manager did not
+		/// create are routed by name. Emission is turned off, and numActiveDustSystems drops
+		/// by one.
 		/// </summary>
 		static public void Free(GameObject emitter)
 		{
 			SetEmitting(emitter, false);
 
-			EmitterTypes type = EmitterTypes.NumTypes;
-			switch (emitter.name)
+			List<GameObject> pool;
+			if (emitter == null || !homePools.TryGetValue(emitter, out pool))
+			{
+				pool = FindPoolByName(emitter);
+			}
+
+			pool.Add(emitter);
+			--numActiveDustSystems;
+		}
+
+		static List<GameObject> FindPoolByName(GameObject emitter)
+		{
+			string name = emitter.name;
+			switch (name)
 			{
 				case "Dust":
-					type = EmitterTypes.Dust;
-					break;
+					return emitterPools[(int)EmitterTypes.Dust];
 				default:
-					if (emitter.name.StartsWith("Custom:"))
+					if (name.StartsWith("Custom:"))
 					{
-						type = EmitterTypes.Custom;
+						return GetCustomPool(name.Substring("Custom:".Length));
 					}
-					else
-					{
-						MyDebug.Error("Resources", "Freeing unknown emiiter type");
-						// Objects with unrecognised names are logged and then put into the dust
-						// pool.
-						type = EmitterTypes.Dust;
-					}
-					break;
-			}
-
-			emitterPools[(int)type].Add(emitter);
-			--numActiveDustSystems;
+					MyDebug.Error("Resources", "Freeing unknown emiiter type");
+					// Objects with unrecognised names are logged and then put into the dust
+					// pool.
+					return emitterPools[(int)EmitterTypes.Dust];
+			}
 		}
 
 		static internal void SetEmitting(GameObject gameObject, bool emit)
@@ -196,6 +211,7 @@
 				case EmitterTypes.Dust:
 					newEmitter = UnityEngine.Object.Instantiate(dustPrefab) as GameObject;
 					newEmitter.name = "Dust";
+					homePools.Add(newEmitter, emitterPools[(int)EmitterTypes.Dust]);
 					break;
 			}
 
@@ -217,8 +233,20 @@
 
 			newEmitter = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			newEmitter.name = "Custom:" + prefabName;
+			homePools.Add(newEmitter, GetCustomPool(prefabName));
 			++numTotalDustSystems;
 			return newEmitter;
+		}
+
+		static List<GameObject> GetCustomPool(string prefabName)
+		{
+			List<GameObject> pool;
+			if (!customPools.TryGetValue(prefabName, out pool))
+			{
+				pool = new List<GameObject>();
+				customPools.Add(prefabName, pool);
+			}
+			return pool;
 		}
 
 		static GameObject LoadCustomPrefab(string prefabName)
